An FTP location stores the server's time zone as free text, but the settings offer no way to use it. Every consumer has to interpret "local" or a zone id for itself, and a mistyped id only shows up when a lookup fails.

The location should be able to convert a timestamp from the server into the agent machine's local time. It should also say, without throwing, whether its configured zone is recognised. Blank means local, and case and surrounding spaces should not matter. An unset timestamp must pass through unchanged. Stored settings must stay as they are.

`TimeZone` on the FTP location is a plain string property with nothing behind it. The header comment says that `NullCheck` fills a blank value with "local", so the text has at least two meanings: a special word for the agent's own zone, or the name of some other zone. Nothing near the property says what form that other name takes, and nothing turns the text into a `TimeZoneInfo`. Any code that wants to compare a server timestamp with the agent's clock has to know the special word, look up the id and do the arithmetic itself.

The location settings are the right owner for this, because the meaning of the text belongs to the setting. `SettingsModel` holds a list of these objects in `FTPLocations`, so one agent can watch several servers, each with its own zone. A conversion on the location therefore always uses the zone that belongs to that server. There is probably some handling of the zone in the monitoring code already. I leave that alone, and whether it should move over to the new methods still has to be checked.

I want two public operations. `TryGetTimeZone` answers whether the configured text means anything on this machine and hands back the zone. `TryConvertToLocalTime` uses it to convert a timestamp. Both are methods and not properties on purpose: the class is a settings object that is probably serialised, and a readable property returning a `TimeZoneInfo` could end up in saved data. For the same reason `TimeZone` itself stays a string, and neither method writes to it.

The obvious alternative is to let `NullCheck` validate the zone and replace an unknown id with "local". I reject that because it would silently overwrite what the administrator typed, and the agent would then read server times in the wrong zone with no sign of trouble. Throwing from the conversion is also unattractive, since one mistyped id would raise an exception for each timestamp. A `false` result leaves the decision with the caller, and `localTime` then simply holds the value that was passed in.

The lookup goes into a private helper, `FindTimeZone`. It treats null, empty or whitespace text as local, so the answer is the same whether or not `NullCheck` has run. It trims the text and compares it with `Constants.Settings_TimeZoneLocal` without regard to case; anything else goes to `TimeZoneInfo.FindSystemTimeZoneById`. That call reports a missing zone with `TimeZoneNotFoundException` and damaged zone data with `InvalidTimeZoneException`. I catch exactly these two and return null, so that an unrelated failure still surfaces.

For the arithmetic, `TimeZoneInfo.ConvertTime` looks natural, but it throws when the `Kind` of the value does not fit the source zone, and also when the clock time falls into the hour skipped at the start of daylight saving. Server listings can plausibly produce both. Instead I set the kind to `Unspecified`, ask the zone for its offset with `GetUtcOffset`, subtract that offset and call `ToLocalTime` on the UTC result. For a skipped or an ambiguous time, `GetUtcOffset` gives the standard offset, which is a sensible and repeatable choice. The consequence is that the incoming `Kind` is ignored: the clock reading is always taken as the server's, so a caller must not pass a time that has already been converted.

`DateTime.MinValue` needs its own branch. It is the default value of a `DateTime` and probably what a listing entry without a date carries. Subtracting a positive offset from it would leave the range of `DateTime` and throw, and subtracting a negative one would turn "no date" into an odd moment in the year 1. Returning it unchanged, with `true`, lets callers keep recognising it.

Take a location with `TimeZone` set to "UTC" on an agent whose machine is two hours ahead of UTC. Today the object gives back only the text "UTC", and a server time of 12:00 remains 12:00 until somebody else interprets it. With the new method the same 12:00 becomes 14:00 with `Kind` set to `Local`, and " utc " should normally resolve in the same way. With "Nowhere/Nothing", today's object again returns just that text, whereas both new methods return `false` and the conversion leaves 12:00 in `localTime`.

Tests should pin down the blank, "local" and "LOCAL" cases, an unknown id, and `DateTime.MinValue` with a zone ahead of UTC. The conversion is best checked by comparing `localTime.ToUniversalTime()` with the expected UTC value, so that the result does not depend on the zone of the build machine. One case should also pass the same clock reading with each `DateTimeKind` and expect equal results. The only other things to bring along are `using System;` for the date types and comments that describe the accepted zone text and the new ability.

@@ -2,13 +2,15 @@
  * Settings for an FTP location on a host, adding credentials, FluentFTP encryption and data
  * connection modes, and a time zone to the host location settings. NullCheck fills a blank time
  * zone with "local" and replaces a null password with an empty one. DefaultSettings builds an
- * enabled location on localhost, port 21, rooted at "/".
+ * enabled location on localhost, port 21, rooted at "/". The time zone can be looked up and used
+ * to convert the server's timestamps into the local time of the agent's machine.
  */
 using Gallerel.MonitoringAgent.FileFolder.Models.Interfaces;
 
 using FluentFTP;
 using Gallerel.Libraries.Models.Generic.Base.Windows;
 using Gallerel.Libraries.Models.Generic.Base.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.MonitoringAgent.FileFolder.Models.Settings
@@ -23,6 +25,8 @@
 
         public FtpDataConnectionType ConnectionMode { get; set; }
 
+        // Zone of the server's clock: "local" for the zone of the agent's machine, or the id of a
+        // zone installed on that machine, such as "UTC".
         public string TimeZone { get; set; }
 
         public override void NullCheck()
@@ -42,6 +46,39 @@
                 Password = string.Empty;
             }
         }
+
+        // Returns false, with a null zone, if the configured time zone is not known on this machine.
+        public bool TryGetTimeZone(out TimeZoneInfo timeZone)
+        {
+            timeZone = FindTimeZone(TimeZone);
+            return timeZone != null;
+        }
+
+        // Reads serverTime as the server's clock, whatever its Kind, and converts it to local time.
+        // Returns false and hands serverTime back unchanged if the time zone is not known.
+        public bool TryConvertToLocalTime(DateTime serverTime, out DateTime localTime)
+        {
+            localTime = serverTime;
+
+            TimeZoneInfo serverZone;
+            if (!TryGetTimeZone(out serverZone))
+            {
+                return false;
+            }
+
+            // An unset time stays unset; applying an offset to it could also leave the valid range.
+            if (serverTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // GetUtcOffset also accepts clock times that a daylight saving change skips.
+            DateTime clockTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+            DateTime utcTime = clockTime - serverZone.GetUtcOffset(clockTime);
+            localTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+
         internal static FtpLocationConfiguration DefaultSettings()
         {
             // Unlike the folder defaults, count evaluation starts off here. The encryption and
@@ -78,5 +115,28 @@
                 Password = string.Empty
             };
         }
+
+        // Blank text means local, as in NullCheck. Returns null for an unknown or damaged zone.
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) ||
+                string.Equals(id.Trim(), Constants.Settings_TimeZoneLocal, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
